Looking up scene objects in the test base is too blunt. When a name is missing, a test fails with only "Sequence contains no matching element", which names neither the object nor what the scene holds. When a test asks for a component the object lacks, as in `Text`, `Ship` or `Data`, the failure is a bare null reference. When several objects share a name, such as two close buttons on different panels, there is no way to say which one is meant. Tests should be able to name an object by a `Parent/Child` path. Failed lookups should say what was asked for and list similar objects that do exist.

Today `Obj` is a single `Host.Objects.First(o => o.name == name)`. Every name-based helper in the base class except `Active` goes through it. `Shown` reads `activeInHierarchy` from it. `Text`, `Ship` and `Data` call `GetComponent` on its result and use that directly. The test classes call `Obj` the same way, for example `Obj("gameplay_music2").GetComponent<AudioSource>()` and `Obj("ShopManager").GetComponent<ShopManager>()`, and lean heavily on `Text` and `Shown` for labels and dialogs.

This causes two problems. The first is how a lookup fails. If a test writes `Shown("Open3")` and nothing has that name, `First` throws an InvalidOperationException with the generic LINQ text. If `Text("priceUpgradetext")` finds the object but the object has no `Text` component, `GetComponent<Text>()` returns null and `.text` throws a NullReferenceException. In neither case does the message say which name was asked for. Nor does it say whether the object was missing or just lacked the component. The person reading the failure has to rerun the test under a debugger.

The second problem is ambiguity. The doc comment says it plainly: "The first object of that name in the scene". UI scenes repeat names a lot: buttons called "Close", labels called "Text", icons per slot. Today a test can only reach the first one in `Host.Objects` order. That order depends on how the scene was built, not on anything the test states.

I want `Obj` to accept a slash-separated path as well as a plain name. "Panel/Close" should mean an object named Close whose parent is named Panel. Matching runs from the last segment upward through `transform.parent`, and it does not have to reach the root, so a short suffix is enough to disambiguate. I match a suffix rather than a full root path on purpose. Full paths would make tests break whenever a wrapper object is inserted higher up, and the point is to say just enough to pick one object.

Compatibility decides the order of the lookups. An exact name match is tried first, exactly as today, so every plain name keeps returning the same object. This includes the odd case of an object whose name itself contains a slash. Only when no object has that exact name, and the name contains '/', is it treated as a path. Take `Obj("Player")`: the exact lookup finds the same first object `First` found before, and the path branch never runs. Take `Obj("Panel/Close")` where two Close objects exist and only the second sits under Panel. Today that call throws, because nothing is literally named "Panel/Close". With the path branch it returns the second Close.

When nothing matches, the failure should carry information. I fail through `Assert.True(false, ...)`, the same xUnit assertion style that `Near` already uses. The message is "no object named " plus the requested name, followed by up to five existing objects whose own name contains the last segment, ignoring case. Each is shown by its full parent path so the author can copy one straight into the test. For example, a test asking for "open3" when the scene only has "Open1" and "Open3" nested under a canvas would see the Open3 path listed. Capping the list at five with `Take(5)`, and removing repeats with `Distinct`, keeps the message readable in scenes with many clones. The list is built only inside the failure branch, so successful lookups pay nothing extra. A trailing slash gives an empty last segment, which matches every name; the cap keeps that harmless.

For components I add a generic helper. It finds the object through `Obj`, calls `GetComponent<T>()`, and fails with the object's path and the type name when the result is null. I route `Ship`, `Text` and `Data` through it, since those are the base class's own component reads. `Text("Hours")` on an object without a `Text` component then reports "…Hours has no Text" instead of a null reference. The results when everything exists stay the same: the same object, the same component, the same `.text`. Test classes that call `Obj(...).GetComponent<...>()` themselves keep compiling and behave as before, and they can move to the helper when convenient. The constraint `where T : Component` matches what `GetComponent<T>` accepts in the generic form. Naming the method `Text` while using the UI `Text` type as a type argument already works in this class, because type lookup there ignores methods. The same holds for the new call.

Building the parent path for messages walks `transform.parent` up to null and joins the names with '/'. The matcher walks the same chain, and it compares `t.name` for each segment. This relies on the engine stand-in giving transforms a working `parent` and `name`, as the real API does. It probably already does, since the scenes the tests load are built as hierarchies, but that still has to be checked before relying on it.

One behaviour changes and callers may notice it. A missing object or component now fails with an xUnit assertion exception carrying a descriptive message, not an InvalidOperationException or NullReferenceException. No test should depend on those exception types, because they only ever surfaced as failures. Every lookup that succeeds today returns the identical object. The header comment should also mention that objects are looked up by name or by path, since that is now part of what every test gets from the base class.

A test of the base itself should pin down a few things. A plain name still returns the first object of that name. A path picks the child under the named parent even when an earlier object shares the child's name. A path whose parent segment does not match fails. A missing name produces a message containing the requested name. A missing component produces a message naming the type.

@@ -1,5 +1,7 @@
 // Each test starts from a fresh world: the engine stand-in reset, the game's static fields back to the
 // values they had before the first test, PlayerPrefs in memory, and the start's scenes registered.
+// Scene objects are looked up by name or by a "Parent/Child" path, and a failed lookup says what it
+// was asking for and which objects with similar names exist.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual);
     }
 
-    protected static Player Ship => Obj("Player").GetComponent<Player>();
+    protected static Player Ship => Get<Player>("Player");
 
     /// <summary>Arrives at the Map (as Home's play button does) and taps level n.</summary>
     protected static void Open(int n)
@@ -82,10 +84,10 @@
         Do("click btnStart", "wait 1.5");
     }
 
-    protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
+    protected static string Text(string name) => Get<Text>(name).text;
     protected static bool Shown(string name) => Obj(name).activeInHierarchy;
 
-    protected static LevelData Data => Obj("Levelmanager").GetComponent<LevelData>();
+    protected static LevelData Data => Get<LevelData>("Levelmanager");
 
     protected static List<GameObject> Tagged(string tag)
     {
@@ -98,9 +100,64 @@
         return Host.Objects.Where(o => o.activeInHierarchy && o.name == prefab + "(Clone)").ToList();
     }
 
-    /// <summary>The first object of that name in the scene, active or not.</summary>
+    /// <summary>The first object of that name in the scene, active or not. If none has that exact name,
+    /// a name like "Parent/Child" picks the first Child whose parent is named Parent (and so on upwards).</summary>
     protected static GameObject Obj(string name)
     {
-        return Host.Objects.First(o => o.name == name);
+        GameObject found = Host.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null && name.Contains("/"))
+        {
+            string[] path = name.Split('/');
+            found = Host.Objects.FirstOrDefault(o => At(o, path));
+        }
+        if (found == null)
+        {
+            Assert.True(false, "no object named " + name + Alike(name));
+        }
+        return found;
+    }
+
+    /// <summary>The component of type T on the object of that name or path, failing with both named if it has none.</summary>
+    protected static T Get<T>(string name) where T : Component
+    {
+        GameObject o = Obj(name);
+        T component = o.GetComponent<T>();
+        if (component == null)
+        {
+            Assert.True(false, PathOf(o) + " has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
+    static bool At(GameObject o, string[] path)
+    {
+        Transform t = o.transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != path[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
+    }
+
+    static string PathOf(GameObject o)
+    {
+        string path = o.name;
+        for (Transform t = o.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    static string Alike(string name)
+    {
+        string last = name.Substring(name.LastIndexOf('/') + 1);
+        List<string> near = Host.Objects.Where(o => o.name.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Select(PathOf).Distinct().Take(5).ToList();
+        return near.Count == 0 ? "" : "; similar: " + string.Join(", ", near);
     }
 }
